The token request always puts the client id and secret in the form body. Token endpoints that only accept client credentials through HTTP Basic authentication, the other method OAuth2 defines, reject this request. There is no way to talk to such an endpoint without rewriting the request. Add an opt-in way for the processor to send the credentials in a Basic Authorization header, with only the grant type left in the body. The default stays exactly as it is today, so existing setups keep sending the same request. The top-of-file description and the inline comments should say which method is in effect.

When the token manager has no stored token, the processor builds a form body with three fields: grant_type set to client_credentials, client_id and client_secret. It then replaces the content type so it carries a UTF-8 charset and posts the form to getTokenRequest.TokenUri. An inline comment says plainly that the id and secret travel in the form body rather than in an Authorization header. That is the client_secret_post style of OAuth2 client authentication. The specification also defines client_secret_basic, where the credentials go in an HTTP Basic header. Some authorization servers accept only that style. Against those servers this method cannot succeed: the reply is a failure status, the error is logged, and EnsureSuccessStatusCode throws. Nothing in the current lines lets a caller pick the other style.

I want one switch on the processor that chooses where the credentials go. It defaults to the current behaviour, so a processor built today sends byte-for-byte the same request. I will make it a public boolean property, UseBasicAuthentication. A constructor parameter would be the obvious alternative, but the processor is registered as a typed HttpClient, so the container builds it. An extra constructor argument would either break that activation or force a default-value trick that depends on how the activator treats optional parameters. A settable property with a false default leaves construction alone. The choice belongs to the processor's configuration and not to each request, because GetTokenRequest is a shared model that I don't want to widen for this.

Callers registered through the typed-client registration get the processor as IFedExTokenProcessor. The interface probably exposes only GetToken, so reaching the switch needs the concrete type, or a later widening of the interface. I am leaving the interface alone so that no other implementation or mock has to change.

In the body-building place I replace the fixed array with a list. It always starts with the grant_type pair. The client_id and client_secret pairs are added only when UseBasicAuthentication is false. FormUrlEncodedContent takes any enumerable of pairs, so the list goes straight in. The charset lines that follow are untouched and still apply to whichever body is sent. The comment above the form needs rewording, because the id and secret are no longer always in the body.

After the HttpRequestMessage is created, and only when the switch is on, I set request.Headers.Authorization to a Basic value. The value is the Base64 of the UTF-8 bytes of id, a colon, then secret. The specification asks that each part be form-encoded before they are joined, so a colon inside a client id cannot move the split point on the server. I use Uri.EscapeDataString for that. For the usual alphanumeric ids and secrets it changes nothing. Encoding lives in System.Text, which the file does not yet import, so that using has to be added. AuthenticationHeaderValue comes from System.Net.Http.Headers, which is already imported for MediaTypeHeaderValue.

On null values: today a null ClientId or ClientSecret simply becomes an empty form value, because the form encoder tolerates null. Uri.EscapeDataString throws on null, so in the Basic path I coalesce each one to an empty string. That keeps the two paths consistent and avoids a new exception type. The failure handling, the JSON parsing into OAuth2Response, and the call to tokenManager.SaveToken sit after the send and are not touched. A token obtained either way is stored and served the same way.

For an example, take ClientId "abc" and ClientSecret "xyz". With the present lines, or with the switch left false, the body is grant_type=client_credentials&client_id=abc&client_secret=xyz and the request has no Authorization header. With UseBasicAuthentication set to true, the body is just grant_type=client_credentials and the header is "Basic YWJjOnh5eg==", the Base64 of "abc:xyz". For a client id "a:b", the Basic path escapes it to "a%3Ab" before joining, so the server still finds exactly one separating colon.

The file's top comment describes the flow and should mention that the credentials go in the form body by default or in a Basic header when the option is on. The new property gets an XML doc comment saying the same and naming its default. It goes in its own Properties region between Fields and Constructors, in the file's region style.

A test should use a stub HttpMessageHandler that captures the outgoing request and a token manager that returns null. It should check that with the default setting the body still has all three fields and Authorization is null. It should check that with the switch on, the body contains only grant_type and the Authorization scheme is Basic with parameter "YWJjOnh5eg==" for the example above. A third case should use a colon-bearing client id and assert the escaped form inside the decoded header. It is also worth checking that when the token manager returns a stored token, no request is sent in either mode.

@@ -2,11 +2,14 @@
  * Returns an access token for a client, first asking the token manager for a stored one and, only
  * when none is found, requesting a new one with the OAuth2 client-credentials grant. The new token
  * is built from the access token and expiry in the JSON reply. It is then handed back to the token
- * manager, so later calls for the same request can be served from storage.
+ * manager, so later calls for the same request can be served from storage. The client credentials
+ * go in the form body by default, or in an HTTP Basic Authorization header when
+ * UseBasicAuthentication is set.
  */
 using Microsoft.Extensions.Logging;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using MileTia.Common.Interfaces;
 using MileTia.Common.Models;
 
@@ -21,6 +24,16 @@
         private readonly ILogger<FedExTokenProcessor> logger;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the client id and secret are sent in an HTTP Basic Authorization header
+        /// (client_secret_basic) instead of the form body (client_secret_post). Defaults to false.
+        /// </summary>
+        public bool UseBasicAuthentication { get; set; }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -42,14 +55,19 @@
             // as is, with no check against the endpoint.
             if (getTokenResponse == null)
             {
-                // The client id and secret travel in the form body rather than in an Authorization
-                // header.
-                var nvc = new FormUrlEncodedContent(new[]
+                // By default the client id and secret travel in the form body rather than in an
+                // Authorization header; with UseBasicAuthentication they move to the header and
+                // only the grant type stays in the body.
+                var formFields = new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("grant_type", "client_credentials"),
-                    new KeyValuePair<string, string>("client_id", getTokenRequest.ClientId),
-                    new KeyValuePair<string, string>("client_secret", getTokenRequest.ClientSecret),
-                });
+                };
+                if (!UseBasicAuthentication)
+                {
+                    formFields.Add(new KeyValuePair<string, string>("client_id", getTokenRequest.ClientId));
+                    formFields.Add(new KeyValuePair<string, string>("client_secret", getTokenRequest.ClientSecret));
+                }
+                var nvc = new FormUrlEncodedContent(formFields);
 
                 // Replacing the content type adds the UTF-8 charset parameter to the header sent
                 // with the form body.
@@ -57,6 +75,15 @@
                 nvc.Headers.ContentType.CharSet = "UTF-8";
 
                 HttpRequestMessage request = new(HttpMethod.Post, getTokenRequest.TokenUri) { Content = nvc };
+                if (UseBasicAuthentication)
+                {
+                    // Id and secret are form-encoded before joining, so a colon in either one
+                    // cannot shift the split point on the server.
+                    string clientId = Uri.EscapeDataString(getTokenRequest.ClientId ?? string.Empty);
+                    string clientSecret = Uri.EscapeDataString(getTokenRequest.ClientSecret ?? string.Empty);
+                    string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{clientId}:{clientSecret}"));
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+                }
                 HttpResponseMessage response = await httpClient.SendAsync(request);
 
                 if (!response.IsSuccessStatusCode)
